Code that opens a page in the in-app web view has no way to learn when that view goes away or why. The view can close in several ways: the user or page closes it, the page fails to load, the app is paused, or someone forces it shut. Today the caller is never told, so a screen that opens the chat or feedback page cannot restore its own state, retry, or explain a failed load. Callers should be able to pass an optional callback to ShowInWebView that runs once, with the reason the view closed. Existing calls must keep working unchanged.

Right now `ShowInWebView` adds a `UniWebView` component, wires `OnLoadComplete` and `OnWebViewShouldClose`, loads the URL and shows the processing indicator. After that the caller loses track of it. There are four ways the view closes. `OnWebViewShouldClose` calls `OnWebViewClosed` and returns true. A failed load in `OnLoadComplete` logs a warning and calls `ForceClose`. `OnApplicationPause` calls `ForceClose` when the app is paused while a view is open. All of these end in `OnWebViewClosed`, which hides the indicator, destroys the component and nulls `_currentWebView`. Nothing reaches the code that asked for the page.

The only way a caller can find out today is to poll `IsOpened`, which is clumsy. Even then it cannot tell a user closing the page apart from a load failure or a pause. The chat and feedback openers just call `ShowInWebView` with a localized link and have no hook at all. A caller that wants to re-enable a button or show a message when the chat page fails needs two things: a notification, and the reason for the close.

I'll give `ShowInWebView` an optional second parameter, an action that takes a reason value. It defaults to null, so `ShowInWebView(Localization.Get("CHAT_LINK"))` and the feedback call compile and behave exactly as before. The reason is a small enum nested in the manager with four members. `ClosedByUser` covers the should-close path. `LoadFailed`, `ApplicationPaused` and `ForceClosed` cover the other three paths. I nest it rather than adding a top-level type because it only means something together with this manager. I write `System.Action` fully qualified instead of adding `using System;`. The file calls `Object.Destroy` unqualified, and importing `System` next to `UnityEngine` would make `Object` ambiguous.

The reason has to come from the call site that knows it. Passing it down through `OnWebViewClosed` and `ForceClose` is the most direct way. `ForceClose` is public and takes no arguments, and that signature has to stay. So I move its body, the `Hide` call plus the close handling, into a private `Close(CloseReason)`. `ForceClose` becomes a one-line call with `ForceClosed`. `OnLoadComplete` calls `Close(CloseReason.LoadFailed)` and `OnApplicationPause` calls `Close(CloseReason.ApplicationPaused)`. The should-close handler calls `OnWebViewClosed(CloseReason.ClosedByUser)` directly and still skips `Hide`, because UniWebView closes the view itself after the handler returns true. The comment saying `Close` throws when nothing is open moves with the body, since that is still where `_currentWebView.Hide()` runs. The alternative was a public C# event on the manager. I rejected it because listeners would have to subscribe and unsubscribe around each open, and a listener left over from an earlier caller would hear about someone else's page. A callback tied to one `ShowInWebView` call avoids that.

Ordering inside `OnWebViewClosed` matters. The callback runs last, after the indicator is hidden and `_currentWebView` is null, so inside the callback `IsOpened` is false. I copy the callback into a local and clear `_onClosed` before invoking it. That way it fires exactly once. If the callback opens a new page, by calling `ShowInWebView` again for a retry after `LoadFailed`, the new callback it registers is not wiped out as the old one returns. `Object.Destroy` is deferred until the end of the frame, so the old component may still exist while the callback runs. Nothing in the callback path touches it, though.

Two examples. Suppose a caller opens the chat link with a callback and the page fails with an error message. Today the warning is logged, the view is hidden and destroyed, the indicator goes away, and the caller hears nothing. With the callback, the same things happen in the same order, and then the callback runs once with `LoadFailed`. Now suppose the app is paused while the feedback page is showing. Today `OnApplicationPause(true)` sees `IsOpened` true, hides and destroys the view, and stops there. With the callback, it does the same and then reports `ApplicationPaused`. A pause with nothing open still does nothing, because the `paused && IsOpened` check is untouched.

There are edge cases I deliberately leave alone. The existing comment already says a second `ShowInWebView` call while a view is open replaces `_currentWebView`, so `IsOpened` reflects only the latest view. The callback follows the same rule: a second call replaces the stored callback, and the first caller is not notified. I extend that comment so it says so. `Uninit` destroys the host GameObject without going through the close path. It does not invoke the callback either, which seems right for teardown. Calling `ForceClose` with nothing open still throws on the `Hide` call as before, because callers are documented to check `IsOpened` first.

No other file has to change. `AppManager` constructs the manager and subscribes `OnApplicationPause` with the same `(bool)` signature, and both openers keep their one-argument calls. The existing test that asserts `IsOpened` is false and that no `UniWebView` components remain is unaffected, since the destroy and null-out happen in the same order as before.

A test should pin down a few things. With a callback passed, a forced close delivers `ForceClosed` exactly once, and `IsOpened` is already false when it arrives. A pause while open delivers `ApplicationPaused`, and a pause while closed delivers nothing. A callback that opens a new view from inside itself leaves `IsOpened` true afterwards, and that second view's own callback fires when it closes. Opening without a callback and closing it must not throw.

@@ -8,13 +8,30 @@
     /// </summary>
     public class WebViewManager : IManager
     {
+        /// <summary>
+        /// Why the web view was closed, passed to the callback given to ShowInWebView.
+        /// </summary>
+        public enum CloseReason
+        {
+            // The page asked to close or the user closed it.
+            ClosedByUser,
+            // The page failed to load.
+            LoadFailed,
+            // The application was paused while the view was open.
+            ApplicationPaused,
+            // ForceClose was called.
+            ForceClosed
+        }
+
         private GameObject _webViewGO;
         private UniWebView _currentWebView;
+        private System.Action<CloseReason> _onClosed;
 
-        public void ShowInWebView(string url)
+        public void ShowInWebView(string url, System.Action<CloseReason> onClosed = null)
         {
             // A new component is added on every call and destroyed when it closes; IsOpened reflects
-            // only the most recent one.
+            // only the most recent one, and only the most recent onClosed callback is kept.
+            _onClosed = onClosed;
             _currentWebView = _webViewGO.AddComponent<UniWebView>();
             // The insets are a small margin based on screen size. For example, at 1080 x 1920 the
             // margins are 21 and 38 px, with a right margin of 32 px.
@@ -37,13 +54,13 @@
             else
             {
                 Debug.LogWarning("Something wrong in webview loading: " + errorMessage);
-                ForceClose();
+                Close(CloseReason.LoadFailed);
             }
         }
 
         private bool OnWebViewShouldClose(UniWebView webView)
         {
-            OnWebViewClosed();
+            OnWebViewClosed(CloseReason.ClosedByUser);
             // Returning true lets UniWebView close the view.
             return true;
         }
@@ -52,22 +69,35 @@
         {
             if (paused && IsOpened)
             {
-                ForceClose();
+                Close(CloseReason.ApplicationPaused);
             }
         }
 
-        private void OnWebViewClosed()
+        private void OnWebViewClosed(CloseReason reason)
         {
             AnimationUtils.I.hideProcessing();
             Object.Destroy(_currentWebView);
             _currentWebView = null;
+
+            // The callback is cleared before it runs, so it sees IsOpened as false and may open a new view.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed(reason);
+            }
         }
 
         public void ForceClose()
         {
+            Close(CloseReason.ForceClosed);
+        }
+
+        private void Close(CloseReason reason)
+        {
             // Throws when nothing is open; callers check IsOpened first.
             _currentWebView.Hide();
-            OnWebViewClosed();
+            OnWebViewClosed(reason);
         }
 
         public bool IsOpened
